The text sharpening only happens once, when the component is enabled. If the window or screen height changes, the main camera's orthographic size changes, the language or font switches, or sizeInUnits is tweaked in the inspector, the text keeps its old font size and character size. It then looks blurry or wastefully oversized until it is disabled and enabled again. The public editor toggle on the component does nothing. The text should follow these changes on its own, and the toggle should force a re-apply in the editor. The language rules themselves must stay exactly as they are.

Today the only entry point that resizes the text is OnEnable. It declares a local changeOntInEditor that is always false, so it always calls ChangeValues. ChangeValues first works out fontSizeToChange from sizeInUnits through a long if/else chain on menuManager.gameAndCharacterData.languageID. It then computes sharpness as Screen.height / (smoothCoef * Camera.main.orthographicSize), sets textMesh.fontSize to the rounded product and sets characterSize to 1 / sharpness when that lies strictly between 0 and 1000. Update is empty, and the public buttonChangeEditorValues field is never read.

The cause of the problem is plain: every input to that calculation can change after OnEnable has run, and nothing reacts. Take height 1080 and orthographicSize 5. Sharpness is 14.4, so a sizeInUnits of 2 gives fontSize 29 and characterSize about 0.069. If the height then becomes 720, the text keeps fontSize 29 and characterSize 0.069 even though sharpness is now 720 / 75 = 9.6. Under the new behaviour the next frame notices the height change and gives fontSize RoundToInt(19.2) = 19 and characterSize about 0.104. The world size stays about 2 and the pixel density matches the screen again. The same applies when a language is chosen at runtime. Japanese with PixelUniCode at 1080 should give sizeInUnits 2 / 2 = 1 and fontSize 14, but today it stays at 29 until the object is re-enabled.

I want Update to compare the current inputs with the ones the text was last sized for, and re-run ChangeValues only when one of them differs. The alternative of calling ChangeValues every frame would be simpler. It would also write fontSize and characterSize every frame on every text mesh, which forces a mesh rebuild each time. If characterSize is rejected, it would also log "ERROR: wrong text size" every frame. Tracking the last values keeps the steady state free of work.

The inputs are Screen.height, Camera.main.orthographicSize, sizeInUnits, textMesh.font and the language. I do not store languageID itself because I only know it is compared with integer literals, not its exact declared type. Instead I store the divisor that the language and font produce. That is also the more precise signal: two languages that lead to the same divisor need no resize. Font is tracked on its own as well, because the divisor rules depend on whether the font is PixelUniCode. A font swap on a language outside the special cases leaves the divisor at 1. Tracking the font adds no cost and keeps the check honest.

To make the divisor available both to the change check and to ChangeValues, I pull the language chain out into one method that returns it. The rules must stay identical. Without gameAndCharacterData the divisor is 1. For 19 (korea) and 18 it is 1.6 with PixelUniCode and 1 otherwise. For 21 and 22 (chinese simplified and traditional) it is 1.4 with PixelUniCode and 1 otherwise. For 20 (japanese) it is 2 with PixelUniCode and 1.2 with any other font. Any other ID gives 1. ChangeValues then divides sizeInUnits by that divisor. Dividing by exactly 1f returns the same float, so every case that used to leave fontSizeToChange at sizeInUnits still does. A switch with shared case labels states these rules far more compactly than five near-identical else-if blocks.

ChangeValues records the last values before it applies the size, not after the characterSize check. If orthographicSize is 0 or negative, charSizeToChange is infinite, zero or negative, so it falls outside the range, characterSize is left alone and the message is logged. Because the values are already stored, Update sees nothing new on the next frame and does not log again. It retries only when one of the inputs actually changes. This keeps the existing error text and the existing rule that a bad characterSize is never applied.

The editor toggle gets a real meaning. The class is ExecuteInEditMode, so Update runs in the editor whenever the scene changes. When buttonChangeEditorValues is ticked, Update clears it and calls ChangeValues unconditionally. That gives a way to force a re-apply even when none of the tracked inputs moved. In play mode the same toggle works too, which is harmless. The dead changeOntInEditor local in OnEnable goes away. OnEnable simply calls ChangeValues, which is what it effectively did, and the misleading comment about the flag goes with it.

One caller in the program adds this component through a helper together with a TextMesh and only then assigns textMesh. Awake and OnEnable run during the add, so at that moment textMesh is probably still null, and the sizing in OnEnable most likely throws and never takes effect. With the new Update this case heals itself. On the first frame after textMesh is assigned, the stored values differ, either because the screen height is still 0 or because the stored font is null, so the text gets sized. To avoid an exception every frame while textMesh is unassigned, Update returns early when textMesh is null. OnEnable and ChangeValues keep their current assumptions. The Awake comment needs to mention that Update also relies on menuManager, and the class summary should say that the size is re-applied when its inputs change, not only once.

Camera.main is now read once per frame in the change check. OnEnable already depends on it being present, so this adds no new requirement, only a more frequent lookup. A missing GameManager or main camera fails the same way it does today.

A test should check these points. A text sized at one screen height picks up new fontSize and characterSize after the height changes, for example 29 becoming 19 for sizeInUnits 2 and orthographicSize 5 going from 1080 to 720. Nothing is rewritten on frames where nothing changed. Switching languageID to 20 with PixelUniCode halves the font size, and with another font divides it by 1.2. A language outside the special cases leaves the size at sizeInUnits. An orthographicSize of 0 logs the error once and leaves characterSize untouched. Ticking buttonChangeEditorValues re-applies the size and resets the toggle to false.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Under ExecuteInEditMode, Awake and OnEnable also run in the editor, so the resize below is
-/// applied there too.
+/// Under ExecuteInEditMode, Awake, OnEnable and Update also run in the editor, so the resize below is
+/// applied there too. Update re-applies it whenever the screen height, the camera's orthographicSize,
+/// sizeInUnits, the font or the language divisor changes.
 /// </summary>
 [ExecuteInEditMode]
 public class SharpTextOnStart : MonoBehaviour    //Attach this script below to a text mesh
@@ -16,22 +17,44 @@
     float sharpness;
     private float smoothCoef = 15f;
     public bool buttonChangeEditorValues;
+
+    // Values the text was last sized for; Update compares against them to detect a change.
+    int lastScreenHeight;
+    float lastOrthographicSize;
+    float lastSizeInUnits;
+    float lastLanguageDivisor;
+    Font lastFont;
     #endregion Variables
 
     #region Unity Methods
 
     /// <summary>
-    /// Awake runs before OnEnable on the same object, so menuManager is set before ChangeValues
-    /// uses it. This requires a GameObject named GameManager with a MenuManager.
+    /// Awake runs before OnEnable and Update on the same object, so menuManager is set before
+    /// ChangeValues uses it. This requires a GameObject named GameManager with a MenuManager.
     /// </summary>
     void Awake()
     {
         menuManager = GameObject.Find( "GameManager" ).GetComponent<MenuManager>();
     }
 
+    /// <summary>
+    /// Re-applies the size when one of its inputs differs from what the text was last sized for.
+    /// Ticking buttonChangeEditorValues forces a re-apply and clears the tick.
+    /// </summary>
     void Update()
     {
+        if (textMesh == null)
+            return;
 
+        if (buttonChangeEditorValues)
+        {
+            buttonChangeEditorValues = false;
+            ChangeValues();
+            return;
+        }
+
+        if (NeedsResize())
+            ChangeValues();
     }
     #endregion Unity Methods
 
@@ -39,61 +62,21 @@
 
     private void OnEnable()
     {
-        // The flag is always false, so every enable resizes the text.
-        bool changeOntInEditor = false;
-        if(!changeOntInEditor)
-            ChangeValues();
+        ChangeValues();
     }
 
     private void ChangeValues()
     {
-        float fontSizeToChange = sizeInUnits;
+        float languageDivisor = GetLanguageDivisor();
+        float fontSizeToChange = sizeInUnits / languageDivisor;
 
-        // Without game data, the size stays sizeInUnits. Only Japanese (20) shrinks for any font;
-        // the other languages shrink only with PixelUniCode.
-        if (menuManager.gameAndCharacterData != null)
-        {
-            if (menuManager.gameAndCharacterData.languageID == 19)            //korea
-            {
-                if (textMesh.font == menuManager.PixelUniCode)
-                {
-                    fontSizeToChange = sizeInUnits / 1.6f;
-                }
-            }
-            else if (menuManager.gameAndCharacterData.languageID == 18)
-            {
-                if (textMesh.font == menuManager.PixelUniCode)
-                {
-                    fontSizeToChange = sizeInUnits / 1.6f;
-                }
-            }
-            else if (menuManager.gameAndCharacterData.languageID == 21)       //chinese simplified
-            {
-                if (textMesh.font == menuManager.PixelUniCode)
-                {
-                    fontSizeToChange = sizeInUnits / 1.4f;
-                }
-            }
-            else if (menuManager.gameAndCharacterData.languageID == 22)     //chinese traditional
-            {
-                if (textMesh.font == menuManager.PixelUniCode)
-                {
-                    fontSizeToChange = sizeInUnits / 1.4f;
-                }
-            }
-            else if (menuManager.gameAndCharacterData.languageID == 20)      //japanese
-            {
-                if (textMesh.font == menuManager.PixelUniCode)
-                {
-                    fontSizeToChange = sizeInUnits / 2f;
-                }
-                else
-                {
-                    fontSizeToChange = sizeInUnits / 1.2f;
-                }
-            }
-
-        }
+        // Remember what this size is based on, even if characterSize is rejected below, so that
+        // Update does not retry and log the same error every frame.
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = Camera.main.orthographicSize;
+        lastSizeInUnits = sizeInUnits;
+        lastLanguageDivisor = languageDivisor;
+        lastFont = textMesh.font;
 
         // Example: height 1080, orthographicSize 5 gives 1080 / (15 * 5) = 14.4. A sizeInUnits of
         // 2 then gives fontSize 29 and characterSize 1/14.4 ≈ 0.069, so the world size stays about
@@ -111,5 +94,43 @@
             Debug.Log("ERROR: wrong text size");
     }
 
+    private bool NeedsResize()
+    {
+        if (Screen.height != lastScreenHeight)
+            return true;
+        if (Camera.main.orthographicSize != lastOrthographicSize)
+            return true;
+        if (sizeInUnits != lastSizeInUnits)
+            return true;
+        if (textMesh.font != lastFont)
+            return true;
+        return GetLanguageDivisor() != lastLanguageDivisor;
+    }
+
+    /// <summary>
+    /// Divisor applied to sizeInUnits. Without game data it is 1. Only Japanese (20) shrinks for
+    /// any font; the other languages shrink only with PixelUniCode.
+    /// </summary>
+    private float GetLanguageDivisor()
+    {
+        if (menuManager.gameAndCharacterData == null)
+            return 1f;
+
+        bool pixelFont = textMesh.font == menuManager.PixelUniCode;
+        switch (menuManager.gameAndCharacterData.languageID)
+        {
+            case 19:        //korea
+            case 18:
+                return pixelFont ? 1.6f : 1f;
+            case 21:        //chinese simplified
+            case 22:        //chinese traditional
+                return pixelFont ? 1.4f : 1f;
+            case 20:        //japanese
+                return pixelFont ? 2f : 1.2f;
+            default:
+                return 1f;
+        }
+    }
+
     #endregion Sharp Text Methods
 }
